The geographic emit data provider always puts latitude 0, longitude 0 on +z and north on +y. Only the sphere's radius and center can be set, so particles cannot line up with a globe that is spun or tilted unless every coordinate in the array is converted first.

Let users orient the sphere with an angle in degrees around each axis: spin around y first, matching a shift in longitude, then tilt around x, then around z. Position, forward and tangent must all follow, including for particles past the array. With all angles at zero, results must stay as they are.

The provider turns a latitude and longitude pair into a point on a sphere, an outward normal used as forward, and a north vector used as tangent. The frame it does this in is fixed: the formulas in Set put latitude 0, longitude 0 on +z and latitude 90 on +y. Validate copies a radius and a center from the properties, and nothing there says which way the sphere is turned. Someone who places a tilted globe in a scene can match its size and position but not its orientation.

Part of this can be worked around in the data. A spin around the polar axis is the same as adding a constant to every longitude, so a user can do that before the array arrives. A tilt has no such shortcut: each pair has to become a vector, be rotated and be converted back to two angles. Set already holds the vector at exactly the moment a rotation is cheap, so this is the right place for it.

I add three properties, RotationX, RotationY and RotationZ, in degrees because the latitudes and longitudes are also degrees. They sit in group B, since the summary on Validate says a change in that group refreshes the fields Set reads and marks the data dirty. An angle changed by the user then takes the same route as a changed radius: Validate derives the new state, sets dataChange, and the records are rewritten on the emitter's next Update.

One alternative is a single longitude offset. It would be smaller, but it only covers the case users can already handle by themselves and leaves out the tilt, which is the harder one. Another is to accept a whole matrix as a property. That would also let scale and shear in, and then forward and tangent could lose their unit length or stop being perpendicular. Three angles can only ever describe a pure rotation, so those two guarantees survive without extra normalising.

The order of the three turns has to be settled, because rotations do not commute. I turn around y first, then x, then z, each around the fixed axis. With y first, the spin happens while north still points along +y, so it is a spin of the globe around its own polar axis, and the other two angles then lean the already spun globe. Changing RotationY later does not move the pole, which is what I expect from a globe control.

The signs follow from wanting RotationY to behave as a longitude shift. Longitude grows from +z towards +x in the present formulas, so a positive turn around y must carry +z towards +x. Keeping the same handedness for the others, a positive RotationX carries +y towards +z, and a positive RotationZ carries +x towards +y. I write these directions in the summary of the helper so nobody has to work them out from the arithmetic.

A first example: latitude 0, longitude 0, radius 2, center (10, 0, 0). Today Set gives the normal (0, 0, 1), so the position is (10, 0, 2), forward is (0, 0, 1) and tangent is (0, 1, 0). With RotationX at 90 the normal becomes (0, -1, 0) up to rounding, the position (10, -2, 0), and the tangent (0, 0, 1). The center is not turned, because the rotation acts on the unit normal before radius and center are applied.

The second example pins the order. Take the same pair, radius and center, with RotationX and RotationY both at 90. The y turn carries the normal from +z to +x, and the x turn leaves +x alone, so the position is (12, 0, 0) and the tangent is (0, 0, 1). Had x gone first, the normal would have landed on -y and stayed there under the y turn, giving (10, -2, 0). The present code has no way to express either result short of different input pairs.

Tangent needs the same treatment as the normal. If I rotated only the position and forward, the tangent would still point to the old north, and the two directions would no longer be perpendicular in general. Both vectors therefore go through one Rotate helper. I compute them in double, rotate in double, and cast to float at the end, where the present lines also cast, so the rotation adds no extra single precision step in between.

Defaults matter because existing setups know nothing of these angles. All three default to 0, and a rotated flag is true only when at least one of them is not 0. When it is false, Set skips Rotate and the values come from the same expressions as before. That is better than always multiplying by an identity: a longitude that is not a number would otherwise leak into the y component through a product with zero, where today y depends on latitude alone.

The flag also helps before the first Validate. Its initial value is false, so the unset sines and cosines are never used, and forward and tangent keep the directions they have now. UpdateRotation computes the six values once for each validation instead of once per particle. The alternative of storing nine matrix coefficients would save a few multiplications, but three plain turns in sequence are easier to check against the documented order.

Particles past the end of the array need no code of their own. In the fallback branch they are written through Set with the pair 0, 0, so they turn with the sphere and sit at its rotated origin of coordinates. I think that is right, because an unrotated leftover would not turn with the globe the user has just aligned. The comment there promises fixed vectors, though, and that only holds without a rotation, so it has to say so.

Angles beyond a full turn are harmless: 370 gives the same sine and cosine as 10 up to rounding, so I leave the range open. Quarter turns do not give exact zeros, because the cosine of a rounded half pi is a tiny number, and tests should compare with a tolerance. PgEmit offers this provider by type as one of its data sources, and neither the class name nor the constructor needs to change for that. Saved projects probably pick up the property defaults for the new angles, which still has to be checked.

A test should pin four things. With all angles at 0, the written floats equal the current ones for a handful of pairs, including a pole. RotationY at 30 with longitude 10 matches longitude 40 with no rotation, in position, forward and tangent. The two 90 degree cases above give the stated vectors, which fixes the signs of the x and y turns and their order. Finally, for arbitrary angles, forward and tangent keep unit length and a dot product near 0, and a particle written by the fallback branch lands where the pair 0, 0 does.

@@ -3,9 +3,9 @@
  * float records laid out by the data emitter. PgEmitDataMatrix uses each array matrix's fourth,
  * third and second rows as position, forward and tangent, and fills particles past the array with
  * fixed fallback values. PgEmitDataGeoDecimal reads its float array as pairs of latitude and
- * longitude in degrees and places particles on a sphere whose radius and center come from its
- * properties. Past the end of the array it clamps, wraps or writes zeros, and in Cut mode it
- * limits the count emitted.
+ * longitude in degrees and places particles on a sphere whose radius, center and rotation come
+ * from its properties. Past the end of the array it clamps, wraps or writes zeros, and in Cut
+ * mode it limits the count emitted.
  */
 using System;
 using SlimDX;
@@ -125,6 +125,35 @@
     /// </summary>
     Vector41 center;
 
+    /// <summary>
+    /// Tilt of the sphere around the x axis in degrees, applied after RotationY.
+    /// </summary>
+    [OrdinaryProperty(null, BGroup = BGroup.B, Sort = 28, Group = 2, Default = 0.0f, Min = float.MinValue, Max = float.MaxValue, Step = .1f)]
+    protected VSingle RotationX;
+
+    /// <summary>
+    /// Spin of the sphere around its polar axis in degrees, applied first. It has the same effect
+    /// as adding the angle to every longitude.
+    /// </summary>
+    [OrdinaryProperty(null, BGroup = BGroup.B, Sort = 29, Group = 2, Default = 0.0f, Min = float.MinValue, Max = float.MaxValue, Step = .1f)]
+    protected VSingle RotationY;
+
+    /// <summary>
+    /// Tilt of the sphere around the z axis in degrees, applied last.
+    /// </summary>
+    [OrdinaryProperty(null, BGroup = BGroup.B, Sort = 30, Group = 2, Default = 0.0f, Min = float.MinValue, Max = float.MaxValue, Step = .1f)]
+    protected VSingle RotationZ;
+
+    /// <summary>
+    /// True when at least one rotation angle is not zero. The sines and cosines below are only
+    /// used in that case.
+    /// </summary>
+    private bool rotated;
+
+    private double sinX, cosX;
+    private double sinY, cosY;
+    private double sinZ, cosZ;
+
     public override string DisplayName
     {
       get
@@ -147,8 +176,9 @@
     }
 
     /// <summary>
-    /// A change in group B copies the properties into the fields Set reads and marks the data
-    /// dirty, so the emitter's next Update rewrites the records.
+    /// A change in group B copies the radius and center into the fields Set reads, derives the
+    /// rotation from its angles and marks the data dirty, so the emitter's next Update rewrites
+    /// the records.
     /// </summary>
     public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
     {
@@ -159,6 +189,7 @@
         center.x = CenterX.Value;
         center.y = CenterY.Value;
         center.z = CenterZ.Value;
+        UpdateRotation(RotationX.Value, RotationY.Value, RotationZ.Value);
         this.dataChange = true;
       }
     }
@@ -201,8 +232,9 @@
       }
       else
       {
-        // With no data, or in any other mode, Set(0, 0) puts the particle at center plus (0, 0,
-        // radius) with forward (0, 0, 1) and tangent (0, 1, 0).
+        // With no data, or in any other mode, the particle is placed at latitude 0, longitude 0.
+        // Without a rotation that is center plus (0, 0, radius) with forward (0, 0, 1) and
+        // tangent (0, 1, 0); a rotation turns all three along with the sphere.
         for (int p = len; p < count; p++)
         {
           Set(layout, dest, p * layout.Stride, 0, 0);
@@ -217,16 +249,24 @@
     /// <summary>
     /// Writes one particle at latitude lat and longitude lon, in degrees, on the sphere of the
     /// radius around the center: its position, the outward normal as forward and north as
-    /// tangent. Latitude 0, longitude 0 lies on +z, latitude 90 on +y.
+    /// tangent. Without a rotation, latitude 0, longitude 0 lies on +z and latitude 90 on +y. A
+    /// rotation turns the sphere around its center, so the position, forward and tangent turn
+    /// together.
     /// </summary>
     void Set(EmitDataLayout layout, float[] dest, int offset, float lat, float lon)
     {
-      // The degrees are converted to radians. The normal below has unit length, so radius scales
-      // it straight into the position.
+      // The degrees are converted to radians. The normal below has unit length, and a rotation
+      // keeps it, so radius scales it straight into the position.
       double phi = lat * Math.PI / 180.0, lambda = lon * Math.PI / 180.0;
-      float nx = (float)(Math.Cos(phi) * Math.Sin(lambda));
-      float ny = (float)Math.Sin(phi);
-      float nz = (float)(Math.Cos(phi) * Math.Cos(lambda));
+      double x = Math.Cos(phi) * Math.Sin(lambda);
+      double y = Math.Sin(phi);
+      double z = Math.Cos(phi) * Math.Cos(lambda);
+      if (rotated)
+        Rotate(ref x, ref y, ref z);
+
+      float nx = (float)x;
+      float ny = (float)y;
+      float nz = (float)z;
 
       dest[offset + layout.PosOffset] = center.x + nx * radius;
       dest[offset + layout.PosOffset + 1] = center.y + ny * radius;
@@ -237,10 +277,55 @@
       dest[offset + layout.ForwardOffset + 2] = nz;
 
       // This is the derivative of the normal with respect to latitude. It has unit length and is
-      // perpendicular to forward, e.g. (0, 1, 0) at latitude 0 and longitude 0.
-      dest[offset + layout.TangentOffset] = (float)(-Math.Sin(phi) * Math.Sin(lambda));
-      dest[offset + layout.TangentOffset + 1] = (float)Math.Cos(phi);
-      dest[offset + layout.TangentOffset + 2] = (float)(-Math.Sin(phi) * Math.Cos(lambda));
+      // perpendicular to forward, e.g. (0, 1, 0) at latitude 0 and longitude 0 without a
+      // rotation. Turning it like the normal keeps both properties.
+      double tx = -Math.Sin(phi) * Math.Sin(lambda);
+      double ty = Math.Cos(phi);
+      double tz = -Math.Sin(phi) * Math.Cos(lambda);
+      if (rotated)
+        Rotate(ref tx, ref ty, ref tz);
+
+      dest[offset + layout.TangentOffset] = (float)tx;
+      dest[offset + layout.TangentOffset + 1] = (float)ty;
+      dest[offset + layout.TangentOffset + 2] = (float)tz;
+    }
+
+    /// <summary>
+    /// Stores the sines and cosines of the three rotation angles, given in degrees, for Rotate.
+    /// </summary>
+    void UpdateRotation(float degX, float degY, float degZ)
+    {
+      rotated = degX != 0 || degY != 0 || degZ != 0;
+
+      double radX = degX * Math.PI / 180.0;
+      double radY = degY * Math.PI / 180.0;
+      double radZ = degZ * Math.PI / 180.0;
+      sinX = Math.Sin(radX);
+      cosX = Math.Cos(radX);
+      sinY = Math.Sin(radY);
+      cosY = Math.Cos(radY);
+      sinZ = Math.Sin(radZ);
+      cosZ = Math.Cos(radZ);
+    }
+
+    /// <summary>
+    /// Turns a direction around the fixed y, x and z axes, in that order. Positive angles carry
+    /// +z towards +x, +y towards +z and +x towards +y respectively.
+    /// </summary>
+    void Rotate(ref double x, ref double y, ref double z)
+    {
+      // Around y first, while north still is +y, so this is a spin around the polar axis.
+      double x1 = x * cosY + z * sinY;
+      double z1 = z * cosY - x * sinY;
+
+      // Around x.
+      double y2 = y * cosX - z1 * sinX;
+      double z2 = y * sinX + z1 * cosX;
+
+      // Around z, which leaves the z component alone.
+      x = x1 * cosZ - y2 * sinZ;
+      y = x1 * sinZ + y2 * cosZ;
+      z = z2;
     }
   }
 }
